When an item's stock card dips below zero, the form only turns on a warning label. The user then has to scroll the whole grid to find where the balance first went negative, how short the stock became and how many rows are affected, or whether the shortage was simply carried in from before the start date. Hovering over the warning should answer those questions in Persian. The warning must also always belong to the card just requested: today it can stay on from the previous item when the next search finds nothing. Rows, totals and the label's own wording stay the same.

The negative-balance warning comes from one statement near the end of the handler, which sets lbl_report_manfi.Visible to whether any row in lst has a tedad_mandeh below zero. That is a yes or no answer. Everything that would explain it is already in the rows: the date, the invoice type name, the invoice number and the running balance. The form throws that knowledge away and leaves the user to find it again by eye.

The comment in the loop gives a good example. From an opening balance of 5, lines of 3 and then -10 give balances of 8 and -2, and the -2 turns the label on. The totals beside it read 8 in, 10 out and -2 net. Under the present lines the user learns only that something is below zero. With the new lines, hovering over the label gives the date, type name and invoice number of the -10 line, a largest shortage of 2 with its date, and a count of 1 negative row.

The totals do not fill the gap, because the net figure describes only the end of the card. Take balances of 2, -1, -6 and 3: the net is 3 and looks healthy, yet the stock was 6 short on the way. The first bad row is the one with -1 and the worst is the one with -6, so these are two separate facts and the tip has to state both.

A second case needs its own wording. If the opening balance is -4 and the only line brings in 10, the balances are -4 and 6. The label comes on because the carried-forward row is itself negative, although no invoice in the range caused it. Naming that row as an invoice would mislead, so here the tip says that the balance before the start date is negative, and then gives a shortage of 4 and a count of 1.

To tell the two cases apart I need the opening balance, but mandeh doubles as the running balance and no longer holds it once the loop has run. I therefore record whether it is negative just before the loop, in manfi_az_ghabl. Recognising the carried-forward row later by its caption would also work, but it would tie the logic to a display text that someone may reword.

There is also a fault in when the label is set. The statement sits with the totals, after the check for an empty list, and that branch returns before getting there. If one card goes negative and the next item has neither lines nor an opening balance, the user reads فاقد اطلاعات while the old warning is still lit. A tip full of details would make this worse, since it would describe another item's invoices. I set the label and the tip together, ahead of the empty check, next to where the grid is cleared for the same reason.

I considered putting the details into the label's own text. That would show them without hovering, but the label's size is set elsewhere and a longer text could be cut off or run over its neighbours. It would also mean remembering the original wording and restoring it each time. A ToolTip leaves both layout and wording alone. It does assume that lbl_report_manfi is an ordinary control, which it probably is given how it is used here. A message box was the other candidate, but it would interrupt everyone who opens a card that they already know is negative.

The work splits into two small methods. namayesh_manfi collects the negative rows, switches the label and sets or clears the tip; sharh_manfi builds the text from those rows and the opening flag. For a card with rows, the label's visibility follows exactly the same comparison as before, so a balance of precisely zero still raises nothing. An empty caption removes the tip, so a healthy card keeps no text from an earlier one.

A few details in the text deserve care. When several rows share the lowest balance, the earliest should be named; OrderBy is stable, so taking the first of the sorted rows does that. The shortage is written as a positive quantity, because a minus sign in right-to-left text is easy to misread. An invoice number of 0 is left out, since a bare zero identifies nothing. If the carried-forward row is also the lowest one, its date is the start of the range, which is the right date to print for it.

"First" here means first in the order of the card, which is the order in which the running balance is built. I do not sort the rows again by date, because that could name a row other than the one where the displayed balance actually crosses zero. That order presumably comes from the loaded movements being sorted by date, and the new text depends on it no more than the balance column already does.

The form is opened from many places, among them the main form, the invoice form and the stock-count form, mostly with a plain constructor call followed by Show or ShowDialog. None of that is affected: the constructor and the handler keep their signatures, and the ToolTip is created with the form. The only new dependency is the System.Windows.Forms namespace. I give the tip a 20 second display time, because three lines with dates and numbers take longer to read than a short hint.

A test should pin the 5, 3, -10 card for date, shortage 2 and count 1, and the -4 opening for its separate wording. It should also cover the 2, -1, -6, 3 card, where the first and the lowest rows differ, and two equally low rows, where the earlier date must win. The last check is a sequence: load a negative card, then an item with no data, and confirm that the label is hidden and its tip is empty. How the Persian lines read in the tip, with digits and slashes mixed in, still has to be checked on screen.

@@ -3,16 +3,22 @@
  * the item's movements through KalaGardesh.Load, folds rows dated before the start into an opening
  * balance and turns the rest into lines with a running balance, party name, invoice type name and
  * voucher number. The lines go into lst and the grid, with in, out and net totals and a flag when
- * any balance drops below zero.
+ * any balance drops below zero. The flag's tip tells where the balance first went negative, how
+ * large the shortage became and how many rows are affected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Classic.form
 {
     public partial class frm_rpt_kardex
     {
+        // Carries the details of the negative-balance label; shown for 20 seconds, as the text has
+        // several lines.
+        private readonly ToolTip tip_manfi = new ToolTip { AutoPopDelay = 20000 };
+
         /// <summary>
         /// The item's stock card: a carried-forward line with the balance before the range, then
         /// every invoice line of the item in the range (and warehouse, when one is chosen) with its
@@ -58,6 +64,9 @@
             // 4 and balance -4.
             if (mandeh != 0)
                 lst.Add(new KardexReportItem { date_factor = az, des = "مانده از قبل", NameFactor = "منقول از قبل", tedad_v = mandeh > 0 ? mandeh : 0, tedad_s = mandeh < 0 ? -mandeh : 0, tedad_mandeh = mandeh });
+            // Kept here because mandeh becomes the running balance in the loop: a shortage that is
+            // carried in was not caused by any invoice of the range.
+            bool manfi_az_ghabl = mandeh < 0;
             foreach (var n in lines)
             {
                 // Running balance: from 5, lines with mandeh 3 then -10 show 8 and -2, and the -2
@@ -90,6 +99,9 @@
             }
             // Cleared before the empty check so an earlier result does not stay on screen.
             dg_rpt_kardex.DataSource = null;
+            // Also before the empty check: that branch returns early, and the warning of an earlier
+            // item must not stay lit beside its message.
+            namayesh_manfi(manfi_az_ghabl);
             if (lst.Count == 0)
             {
                 Class_pelvevio.msg_mirilor_info("فاقد اطلاعات");
@@ -102,9 +114,48 @@
             txt_sum_varedeh.Text = v.ToString();
             txt_sum_saderh.Text = s.ToString();
             txt_sum_kol.Text = (v - s).ToString();
-            lbl_report_manfi.Visible = lst.Any(n => n.tedad_mandeh < 0);
             _btn_print.Visible = true;
             dg_rpt_kardex.Focus();
         }
+
+        /// <summary>
+        /// Shows the negative-balance label when a row of lst is below zero and puts the details in
+        /// its tip; otherwise hides the label and removes the tip.
+        /// </summary>
+        private void namayesh_manfi(bool manfi_az_ghabl)
+        {
+            var manfi = lst.Where(n => n.tedad_mandeh < 0).ToList();
+            lbl_report_manfi.Visible = manfi.Count != 0;
+            // An empty caption removes the tip.
+            tip_manfi.SetToolTip(lbl_report_manfi, manfi.Count != 0 ? sharh_manfi(manfi, manfi_az_ghabl) : "");
+        }
+
+        /// <summary>
+        /// The text of the tip: where the balance first went negative, the largest shortage with its
+        /// date, and the number of negative rows. The rows come in card order and there is at least
+        /// one.
+        /// </summary>
+        private static string sharh_manfi(List<KardexReportItem> manfi, bool manfi_az_ghabl)
+        {
+            var avalin = manfi[0];
+            // OrderBy is stable, so among equally low rows the earliest one is named.
+            var kamtarin = manfi.OrderBy(n => n.tedad_mandeh).First();
+            var sharh = new List<string>();
+            if (manfi_az_ghabl)
+            {
+                // The first row is then the carried-forward one, dated at the start of the range.
+                sharh.Add("مانده قبل از " + avalin.date_factor + " منفی بوده است");
+            }
+            else
+            {
+                // An invoice without a number has 0 here, which is left out.
+                string shomareh = avalin.sh_factor != 0 ? " " + avalin.sh_factor : "";
+                sharh.Add("اولین مانده منفی: " + avalin.date_factor + " - " + avalin.NameFactor + shomareh);
+            }
+            // Written as a positive quantity, e.g. a balance of -2 is a shortage of 2.
+            sharh.Add("بیشترین کسری: " + (-kamtarin.tedad_mandeh).ToString() + " در تاریخ " + kamtarin.date_factor);
+            sharh.Add("تعداد ردیف های منفی: " + manfi.Count);
+            return string.Join(Environment.NewLine, sharh);
+        }
     }
 }
